The radio channel check that runs before a base starts transmitting gives the same answer for a silent channel and for one where corrections are arriving but the base behind them cannot be identified. Someone setting up a base can therefore be told the channel is clear while another base is using it. Callers need a way to tell these cases apart, and existing callers must keep getting the results they get today.

CheckIfRadioChannelClear returns a bool and fills baseName when it manages to read another base's information. Its summary says that every outcome other than a missing radio or an identified base returns true. That puts "no correction stream within the wait" and "no base info within 30000 ticks" under one answer, although they mean nearly opposite things. In the first, nothing was heard. In the second, bStream was true, so something is transmitting, and only its identity is missing. The method knows the difference at the `bStream == false` test, then drops it.

The simplest correction would be to return false when a stream is heard without base information. I don't want that, because false currently goes with either a missing radio or a name in baseName, and a caller probably builds its message from that name. It would also change the answer for cancellation during the second wait. Adding a parameter to the existing method is no better, even an optional one: the class implements IPositionInterface, which probably declares this signature, and an optional parameter would no longer satisfy it. So I keep the five-argument form with its results and give the work to an overload with an extra out parameter, bCorrectionsHeard. I prefer that to a property holding the last result, since the answer then belongs to the call that produced it.

The flag has to be assigned on every exit. Setting it to false on entry covers all the early returns, including no receiver, no radio and no stream. Setting it to true directly after the `bStream == false` return covers everything later: base identified, base information timed out, or the user cancelled while waiting for it. In the cancelled case the stream was still heard, so true is the honest value. False needs careful wording, though. It means no corrections were detected, which is also what comes back when the receiver has no CMR input support or the check is cancelled early, so the comment must not promise that false proves silence.

Take a caller passing baseName as an empty string. On a quiet channel the method returns true and baseName stays empty. With a stream present but no base information in time, it also returns true with an empty baseName, so the caller cannot separate the two. Through the new overload the first case gives true with bCorrectionsHeard false, and the second gives true with bCorrectionsHeard true. An identified base still gives false plus its name, now with the flag true, while a missing radio gives false with the flag false, so those two also become distinguishable without looking at the name.

A test should pin those four combinations, plus cancellation before and after the stream is detected, which should give false and true for the flag. It should also confirm that the five-argument form returns the same result and baseName as the overload for each case.

@@ -240,9 +240,28 @@
         /// the rover, with that base's name then in baseName. Every other outcome returns true: a
         /// receiver without CMR input support, a failed radio mode on a 900 MHz radio,
         /// cancellation, no correction stream within the wait, or no base info within 30000 ticks.
+        /// The overload with bCorrectionsHeard tells the last two apart.
         /// </summary>
         public bool CheckIfRadioChannelClear(bool bPacCrestRadio, bool bIs900mhzRadio, bool bCmrx, NLManualResetEvent cancelEvent, ref string baseName)
         {
+            bool bCorrectionsHeard;
+            return CheckIfRadioChannelClear(bPacCrestRadio, bIs900mhzRadio, bCmrx, cancelEvent, ref baseName, out bCorrectionsHeard);
+        }
+
+        /// <summary>
+        /// Runs the same check with the same result, and also reports whether a correction stream
+        /// was detected. bCorrectionsHeard is true once streaming is reported, even if no base
+        /// information follows or the wait for it is cancelled. A true result with
+        /// bCorrectionsHeard set therefore means that a base which could not be identified is
+        /// using the channel.
+        /// bCorrectionsHeard is false on every earlier exit. That includes exits where the channel
+        /// was never listened to, such as a receiver without CMR input support, so false alone
+        /// does not prove that the channel is silent.
+        /// </summary>
+        public bool CheckIfRadioChannelClear(bool bPacCrestRadio, bool bIs900mhzRadio, bool bCmrx, NLManualResetEvent cancelEvent, ref string baseName, out bool bCorrectionsHeard)
+        {
+            bCorrectionsHeard = false;
+
             IntPtr rtkGPS = ReceiverManager.GetActiveReceiver();
 
             if (rtkGPS == IntPtr.Zero)
@@ -303,6 +322,10 @@
             if (bStream == false)
                 return true;
 
+            // From here on the channel is known to be in use, whether or not the base can be
+            // identified below.
+            bCorrectionsHeard = true;
+
             // The timer restarts so the base-info phase gets its own 30000-tick window.
             begintick = NLHelpers.SafeGetTickCount();
 
